The movement tests check the saved rotateNum and the camera angle separately, and often only one of them. The turn test runs right through all four facings but steps left only once. The blocking tests check that rotateNum stays put but never check that the camera stays put. Nothing covers resuming with a saved facing, and the zoom test checks only one turn button.

Every facing check should confirm the saved number and the camera angle together. Left turns should be covered through the full cycle. Resuming at a saved facing should be tested, and both turn buttons should be checked as hidden and restored.

Today the turn test asserts `Camera.eulerAngles` after every step but reads `Load("rotateNum")` only after the first right click and the first left click. After the three extra right clicks it checks that the camera is back at -180, but not that rotateNum wrapped to 0. The other direction gets one left click, from facing 0 to 90 with rotateNum 3, and the test stops there. So nothing checks that left keeps stepping, or that it wraps back to 0 from below.

The two blocking tests have the opposite gap. Both assert `Assert.Equal("3", Load("rotateNum"))` or `"1"`, which only shows the saved value did not change. If a blocked click still turned the camera but skipped the save, these tests would pass. The camera is what the player sees, so the angle is the more important half.

The fix is a small private helper at the end of the class, `AssertFacing(int rotateNum, float y)`. It compares `rotateNum.ToString()` with `Load("rotateNum")` and `new Vector3(0, y, 0)` with `Camera.eulerAngles`, so every facing check looks at both. I considered adding a second `Assert.Equal` beside each existing one. That doubles the lines and makes it easy to fix one side and forget the other. The helper keeps the pair together and reads like the comments, which already speak of "facing n" and "a y angle of".

The mapping comes from the first test's own comment and assertions. Facing 0 is -180, each right adds 90, and facing 3 is 90. That gives facing 1 at -90 and facing 2 at 0. In the hint test the player resumes at Position(10), Facing(3), so the blocked left click should leave the camera at y 90. In the crawler test the first right click reaches facing 1, so the blocked clicks should leave the camera at y -90. Integer literals like -180 convert to float, so callers can write `AssertFacing(0, -180)` in the same style as the existing `new Vector3(0, -180, 0)`.

The very first assertion in the turn test stays camera-only. At that point nothing has been clicked, and rotateNum is probably not saved yet, so `Load` could return nothing. The helper would then fail for a reason unrelated to turning. After the first click the value has been written, so every later check can use the helper. Under the current lines, the three extra right clicks check only the camera at -180. Under the new lines they also require rotateNum "0".

For the left side I extend the cycle. From facing 0, one left gives (3, 90), as the test already states. Further lefts give (2, 0), then (1, -90), and the fourth returns to (0, -180). This mirrors the right-hand wrap and pins the case where the number has to come up from 0 to 3 rather than down. The comment above the block is updated to describe both wraps, since it now claims more than it did.

A new test covers resuming at a saved facing, using the `Facing` helper the hint test already passes to `Resume`. With `Facing(2)` the camera should start at y 0 and rotateNum should read "2". One right click then gives (3, 90), and two lefts give (1, -90). This shows the saved facing is both applied on load and used as the starting point for later turns. If `Facing` stored the number but the camera were not turned to match, the first assertion would catch it.

In the zoom test, the comment says the turn buttons are hidden while zoomed and restored by back, but only `rightButton` is checked. I add `Assert.Null(Find("leftButton"))` next to the existing null check. I also add `Assert.NotNull(Find("leftButton"))` next to the restore check, so "buttons" covers both. Those two asserts sit a few lines apart, so I handle them together. The existing comment stays true without rewording.

In the hint and crawler tests I swap the bare rotateNum asserts for `AssertFacing(3, 90)` and `AssertFacing(1, -90)`, and update the comments to mention the camera angle as well. No check is loosened. Each old string comparison is still made inside the helper, and the angle check is added. The order of `Do` calls, the waits, the crawler and red_damage checks, and the final move to spot 6 stay exactly as they are.

Callers are unaffected. The helper is private to this test class, and no test name changes. What the new assertions pin down is that a turn, whether real or blocked, moves the saved facing and the camera in lockstep through all four values in both directions.

@@ -13,16 +13,34 @@
     {
         Resume();
         // Facing 0 is a y angle of -180, and each right click adds 90: one right gives -90 with
-        // rotateNum 1, and four come back to -180. A left from facing 0 gives 90 with rotateNum 3.
+        // rotateNum 1, and four come back to -180 with rotateNum 0. A left from facing 0 gives 90
+        // with rotateNum 3, and each further left takes 90 off until four lefts are back at -180.
         Assert.Equal(new Vector3(0, -180, 0), Camera.eulerAngles);
         Do("click rightButton");
-        Assert.Equal(new Vector3(0, -90, 0), Camera.eulerAngles);
-        Assert.Equal("1", Load("rotateNum"));
+        AssertFacing(1, -90);
         Do("click rightButton", "click rightButton", "click rightButton");
-        Assert.Equal(new Vector3(0, -180, 0), Camera.eulerAngles);
+        AssertFacing(0, -180);
         Do("click leftButton");
-        Assert.Equal(new Vector3(0, 90, 0), Camera.eulerAngles);
-        Assert.Equal("3", Load("rotateNum"));
+        AssertFacing(3, 90);
+        Do("click leftButton");
+        AssertFacing(2, 0);
+        Do("click leftButton");
+        AssertFacing(1, -90);
+        Do("click leftButton");
+        AssertFacing(0, -180);
+    }
+
+    [Fact]
+    public void ResumingWithASavedFacingStartsFromIt()
+    {
+        Resume(Facing(2));
+        // Facing 2 sits halfway round at a y angle of 0; turning on from there keeps the same
+        // 90-degree steps in both directions.
+        AssertFacing(2, 0);
+        Do("click rightButton");
+        AssertFacing(3, 90);
+        Do("click leftButton", "click leftButton");
+        AssertFacing(1, -90);
     }
 
     [Fact]
@@ -51,6 +69,7 @@
         // While zoomed, the turn buttons are hidden; two taps leave dial2 at -100.
         Do("tap dial2", "tap dial2");
         Assert.Null(Find("rightButton"));
+        Assert.Null(Find("leftButton"));
         Assert.Equal(new Vector3(0, -90, -100), Find("dial2").transform.localRotation.eulerAngles);
 
         // Back returns the camera to (3.2, -1.3, 2.85), restores the turn buttons and the dial box
@@ -59,6 +78,7 @@
         Assert.Equal(new Vector3(3.2f, -1.3f, 2.85f), Camera.position);
         Assert.NotNull(Find("DialBox_col"));
         Assert.NotNull(Find("rightButton"));
+        Assert.NotNull(Find("leftButton"));
         Assert.Null(Find("modoruButton"));
         Assert.Equal(new Vector3(0, -90, -20), Find("dial2").transform.localRotation.eulerAngles);
     }
@@ -67,12 +87,12 @@
     public void NoMoveWhileTheHintPanelOrTheEndingBlocksIt()
     {
         Resume(Position(10), Facing(3), ("hasigo_floor2_hose_UseTrue", true));
-        // With the hint panel open, a left click leaves rotateNum at 3, and so does a left click
-        // after tapping the hose hook at spot 10.
+        // With the hint panel open, a left click leaves rotateNum at 3 and the camera at a y angle
+        // of 90, and so does a left click after tapping the hose hook at spot 10.
         Do("click hintButton", "click leftButton");
-        Assert.Equal("3", Load("rotateNum"));
+        AssertFacing(3, 90);
         Do("click closeButton", "wait 0.2", "tap hose_kake(Clone)", "click leftButton");
-        Assert.Equal("3", Load("rotateNum"));
+        AssertFacing(3, 90);
     }
 
     [Fact]
@@ -80,12 +100,12 @@
     {
         Resume(Position(5), Slot(1, 13));
         // At spot 5, with item 13 saved in slot 1, turning right brings the crawler. Until it
-        // leaves about 6 seconds later, turns and floor taps leave rotateNum and the spot
-        // unchanged.
+        // leaves about 6 seconds later, turns and floor taps leave rotateNum, the camera angle of
+        // -90 and the spot unchanged.
         Do("click rightButton");
         Assert.NotNull(Find("crawler_small_center_floor1(Clone)"));
         Do("click rightButton", "tap centerfloor1_2");
-        Assert.Equal("1", Load("rotateNum"));
+        AssertFacing(1, -90);
         Assert.Equal("5", Load("nowPositonNum"));
         Do("wait 2");
         Assert.NotNull(Find("red_damage(Clone)"));
@@ -94,4 +114,12 @@
         Do("tap centerfloor1_2");
         Assert.Equal("6", Load("nowPositonNum"));
     }
+
+    // Checks the saved facing and the camera angle together, so a turn that only one of them
+    // follows is caught.
+    private void AssertFacing(int rotateNum, float y)
+    {
+        Assert.Equal(rotateNum.ToString(), Load("rotateNum"));
+        Assert.Equal(new Vector3(0, y, 0), Camera.eulerAngles);
+    }
 }
